The player panel's stats popups can be opened by pressing an avatar, but nothing in the scene setup lets the player close them again. Both popups can also end up open at the same time and cover each other. Pressing an avatar whose popup is already open should close it. Opening one side's popup should close the other side's, so at most one is shown. Pressing an open popup should also dismiss it. Today, once a popup is up, the player has no way to get the board back in view.

BuildMatch finds the UIBotPanel and takes its MeStat and OppStat children as the two stats popups. It fills sixteen Text fields by reflection and hides both popups with SetActive(false). It then puts a Press component on each avatar. The Action on MyAva is panel.ShowMyInfo and the one on OppAva is panel.ShowOppIngo. Press only invokes its Action from OnMouseUpAsButton. So every avatar press does exactly one thing, which is to call the panel's show method.

Nothing set up here ever deactivates either popup after that first SetActive(false). Judging by their names, ShowMyInfo and ShowOppIngo probably just fill and activate their popup. That should still be checked against UIBotPanel. If they do, a second press on the same avatar leaves the popup open. A press on the other avatar opens a second popup on top of the first, and no press anywhere in this scene closes anything. The fix belongs here because this is where presses get wired to actions.

Take two examples. On the first press on MyAva, today's code calls ShowMyInfo and MeStat appears. On a second press on MyAva it calls ShowMyInfo again and MeStat stays as it is. If the player then presses OppAva, ShowOppIngo runs and both MeStat and OppStat are active. With the new wiring, the first press on MyAva finds MeStat inactive. It hides OppStat, which is already hidden, and calls ShowMyInfo, so the result matches today. The second press finds MeStat active and only hides it. If MeStat is open and the player presses OppAva, MeStat is hidden first and ShowOppIngo then opens OppStat.

I want a small static helper in the Scene class that builds the avatar's Action from three things: the popup it controls, the other side's popup, and the panel's show method. The returned lambda checks popup.activeSelf. If the popup is active, it deactivates it and returns. Otherwise it deactivates the other popup and calls show. Passing the two popups in swapped order for the two avatars keeps one piece of logic instead of two near-copies. The method groups ShowMyInfo and ShowOppIngo already convert to Action today, so they can be passed to the helper unchanged. ShowOppIngo keeps its spelling, and the comment that points this out stays with it.

Another option would be to put the toggling in UIBotPanel itself, since it owns the show methods. But that class is used elsewhere and its show methods may be called from places that expect them to only show. Changing their meaning is riskier than changing what a press does. I also don't want to track open state in a bool captured by the closure. The popup's own activeSelf is the real state. A bool would drift out of step as soon as anything else shows or hides a popup, for example the panel code when a match ends.

To close a popup by pressing on it, I reuse the Press component: I add one to MeStat and one to OppStat, each with an Action that sets its own object inactive. The avatars already work through Press, so popups get the same kind of press detection. An inactive popup can't be clicked, so this Press only fires while the popup is open. The AddComponent calls come after the SetActive(false) lines. That is fine because adding a component to an inactive object is allowed and the component simply waits until the object is active again.

Some edge cases. If ShowMyInfo activates a child of MeStat and not MeStat itself, activeSelf on MeStat would stay false and the toggle would never close anything. I think that is unlikely, because the file treats MeStat as the popup and hides it directly, but it is worth checking. Hiding the already-hidden other popup is harmless. The existing SetActive(false) calls become load-bearing: the toggle reads activeSelf, so the first press only opens the popup because both start hidden. I note that on the "Both popups start hidden" comment. The reflection loop and the sixteen field names stay as they are. So do the search view, the timer and the chat.

The file header and BuildMatch's summary both say that a press on an avatar opens the popups. After the change that is only half of it, so both comments need rewording. They should say that avatar presses open and close, that only one popup is open at a time, and that pressing a popup closes it. The Press class comment, "a click on it runs the action", stays true.

A test through the harness, which builds the scene with Scene.Build, should check several things. After the build, both popups are inactive. Invoking MyAva's Press action once makes MeStat active, and invoking it again makes it inactive. With MeStat open, invoking OppAva's action leaves MeStat inactive and OppStat active. Invoking MeStat's own Press action while it is open hides it. The test can reach the actions through the Press components on the avatar and popup objects.

Callers are unaffected. Program and the test harness only call Scene.Build, and BuildMatch keeps its signature and the objects it creates. The only visible difference is what a press on an avatar or a popup does at run time, and that is the difference the task asks for.

@@ -2,7 +2,8 @@
  * Adds the online-match parts to the scene the game screen builds: the opponent search view, the
  * turn timer, the in-game chat, and two stats popups on the player panel. Both "GameScreen" and
  * "UIBotPanel" are found by name, so BuildGameScreen must run first. The stats Texts are attached
- * by reflection from field names, and Press components on the two avatars open the popups.
+ * by reflection from field names. Press components on the two avatars open and close the popups,
+ * with at most one open at a time, and a Press on each open popup closes it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An online match's parts: the search-for-opponent panel, the turn timer, the chat window and
-    /// the players' stats popups (a press on an avatar opens them).
+    /// the players' stats popups (a press on an avatar opens or closes its popup, and a press on an
+    /// open popup closes it).
     /// </summary>
     static partial void BuildMatch()
     {
@@ -62,12 +64,36 @@
             foreach (string value in new[] { "LVL", "Credits", "LBPos", "WL" })
                 foreach (string suffix in new[] { "", "Value" })
                     typeof(UIBotPanel).GetField(side + value + suffix).SetValue(panel, Child(side == "Me" ? panel.MeStat : panel.OppStat, side + value + suffix).AddComponent<Text>());
-        // Both popups start hidden.
+        // Both popups start hidden. The avatar presses read activeSelf, so the first press on an
+        // avatar opens its popup.
         panel.MeStat.SetActive(false);
         panel.OppStat.SetActive(false);
-        panel.MyAva.gameObject.AddComponent<Press>().Action = panel.ShowMyInfo;
+        // A press on an avatar closes its popup when that popup is open; otherwise it hides the
+        // other side's popup and calls the panel's show method, so only one popup is open at once.
+        panel.MyAva.gameObject.AddComponent<Press>().Action = TogglePopup(panel.MeStat, panel.OppStat, panel.ShowMyInfo);
         // The opponent's avatar calls ShowOppIngo, under that name.
-        panel.OppAva.gameObject.AddComponent<Press>().Action = panel.ShowOppIngo;
+        panel.OppAva.gameObject.AddComponent<Press>().Action = TogglePopup(panel.OppStat, panel.MeStat, panel.ShowOppIngo);
+        // A press on an open popup closes it; a hidden popup cannot be pressed.
+        panel.MeStat.AddComponent<Press>().Action = () => panel.MeStat.SetActive(false);
+        panel.OppStat.AddComponent<Press>().Action = () => panel.OppStat.SetActive(false);
+    }
+
+    /// <summary>
+    /// The action for a press on an avatar. If popup is active it is hidden and nothing else
+    /// happens; otherwise other is hidden and show runs, so at most one stats popup is open.
+    /// </summary>
+    static Action TogglePopup(GameObject popup, GameObject other, Action show)
+    {
+        return () =>
+        {
+            if (popup.activeSelf)
+            {
+                popup.SetActive(false);
+                return;
+            }
+            other.SetActive(false);
+            show();
+        };
     }
 
     /// <summary>
